On the product catalog page, the refresh that runs on opening is invisible: the button stays active, so a tap can start a second, overlapping refresh, and whichever ends last decides the message. When the automatic one succeeds, or the catalog is already fresh, an old failure text stays on screen. Opened offline with stale data, the page keeps its earlier text.

Only one refresh should run at a time. The status line should show progress and result for both kinds, drop outdated failures, say when the device is offline, and never stick on progress if a refresh breaks off.

The page has two routes to the network, and only one of them is careful. RefreshAsync checks the refreshing flag, disables the button, announces itself in the status line and shows the store's message. LoadAsync, started from OnAppearing, calls snapshots.RefreshAsync directly: it neither reads nor sets the flag, leaves the button enabled and says nothing while it works. The guard therefore protects a manual refresh only from another manual refresh.

The overlap can happen in both directions. If the page opens online with a stale snapshot and the owner taps the button while the automatic call is pending, refreshing is still false, so a second store call begins. If a manual refresh is pending and the page appears again, LoadAsync starts its own call regardless. The store may cope with concurrent calls internally, which still has to be checked, but the page should not depend on that.

Even if the store copes, the status line does not. Suppose the manual call succeeds first and shows its message, and then the automatic one fails: SetStatus(message) in LoadAsync replaces the success with a failure. In the other order, an automatic failure can replace "Обновляем справочник..." while the manual refresh is still running. In both cases the text describes a different call from the one the owner is waiting for.

The second weakness is what LoadAsync does on success. It only calls Refill, and the comment there admits that the status line keeps its earlier text. If that earlier text is a failure, the page shows new rows above a message saying the refresh failed. The early return for a fresh snapshot has the same effect: nothing touches the line, so a failure survives even after newer data has arrived by another route.

The third gap is the offline half of that same early return. A fresh snapshot and a stale one without internet access leave through one condition and look identical. On a new page, the owner sees "Готово." over a catalog that the page has just judged out of date and could not refresh. This is the same defect as the other two: the line does not describe the catalog beneath it.

The simplest cure for the overlap is to give the page one route to the network. LoadAsync keeps its decision about whether a refresh is due, and then awaits RefreshAsync instead of calling the store. The flag, the disabled button, the progress text and the result then apply to the automatic refresh without being written twice. I could set the flag inside LoadAsync as well, but two copies of the same bookkeeping could drift apart.

I also consider keeping the pending Task in a field so that a second request could await the first. It buys little here, because nobody needs the second result, and it brings a trap: if the store completes synchronously, the cleanup runs before the field is assigned, and a finished task stays there as if it were pending. A boolean with an early return is already the page's way, so I keep it and only move the flag and the button state into SetRefreshing, so that they cannot disagree.

LoadAsync needs its own look at refreshing, right after Refill. RefreshAsync would refuse a second start anyway, but the branches before it also write to the status line. If the connection drops during a refresh and the page appears again, the offline notice would replace the progress text of a call that has not finished. Returning early leaves the line to the running refresh, while the cached rows are still shown at once.

Clearing an old failure needs a rule for when it is old. Resetting the line whenever the snapshot is fresh is too eager: a manual refresh can fail while the snapshot still counts as fresh, and that failure would vanish merely because the page reappeared. So I record the snapshot version at which the trouble was reported, in troubleVersion, and clear the line only when the snapshot is fresh and its version has moved. The page already treats the version as its sign of changed data, since Refill skips its work when it is unchanged.

Take a failure recorded at version 4, followed by a successful refresh elsewhere that brings the store to version 5 and makes it fresh. On return, the present code leaves at the IsFresh check and the failure text stays. With the new code, troubleVersion is 4, the store says 5, and the line becomes "Готово.". If the version is still 4 and the snapshot counts as fresh, the failure stays, because nothing has happened since to answer it.

Now take a stale snapshot, internet access, and a tap during the automatic call. Today that makes two calls to snapshots.RefreshAsync, and the line ends with whatever the later writer says. Afterwards, the line reads "Обновляем справочник..." from the start, the button is disabled, and a request from the empty-state action returns immediately because refreshing is true. There is one call, and its message is shown on success and on failure alike.

For the offline branch I use two texts, because one cannot be honest in both situations. With products in memory, the page says that the saved catalog is shown; with snapshots.Products.Count at 0, it says that the catalog has not been loaded yet. The wording speaks of internet access rather than of the network, since the check compares with NetworkAccess.Internet and a local connection also fails it. The notice records the version just as a failure does, so it is cleared by the same rule.

Sharing the path creates one new hazard. OnAppearing discards the task, so an exception from the store goes unobserved there, and with the progress text now set first, the line could stay on "Обновляем справочник..." indefinitely. RefreshAsync therefore remembers the previous text and its troubleVersion and puts both back in finally if no result arrived. I do not catch the exception: it still leaves RefreshAsync as it does now, and the flag and the button are still released.

Tests should hold the store's refresh pending while the page appears, and check that the button is disabled, that the progress text is shown, and that a second appearance makes no second call. Others should cover a failure followed by an automatic success, a failure at version 4 met by fresh data at version 5, the same failure with the version unchanged, both offline texts, and a refresh that throws after an earlier message. The existing tests read ProductRow items by name and prescription mark, and the row record keeps its shape, so they should need no adjustment.

@@ -15,13 +15,40 @@
     /// </summary>
     const int SearchCap = 500;
 
+    /// <summary>Status line while there is nothing to report about the catalog.</summary>
+    const string ReadyStatus = "Готово.";
+
+    /// <summary>Status line for as long as a refresh is running, whoever started it.</summary>
+    const string RefreshingStatus = "Обновляем справочник...";
+
+    /// <summary>
+    /// Status line when the snapshot is stale, the device is offline and the rows on screen are the
+    /// saved ones.
+    /// </summary>
+    const string OfflineSavedStatus = "Нет доступа к интернету. Показан сохранённый справочник.";
+
+    /// <summary>
+    /// Status line when the device is offline and there are no saved products to show either.
+    /// </summary>
+    const string OfflineEmptyStatus = "Нет доступа к интернету. Справочник ещё не загружен.";
+
     readonly SnapshotStore snapshots;
     readonly Entry searchEntry;
     readonly Label countLabel;
     readonly Label statusLabel;
     readonly CollectionView list;
     readonly Button refreshButton;
+    /// <summary>
+    /// True while a refresh is running, automatic or requested by hand. Changed only through
+    /// SetRefreshing, so the button always agrees with it.
+    /// </summary>
     bool refreshing;
+    /// <summary>
+    /// Snapshot version at which the status line reported a failed refresh or a missing
+    /// connection; null while the line reports no trouble. Once the store has moved past this
+    /// version with fresh data, the report is out of date.
+    /// </summary>
+    int? troubleVersion;
     string? filledQuery;
     /// <summary>
     /// Starts at -1 so the first Refill never matches the cache check, assuming SnapshotStore
@@ -35,7 +62,7 @@
         Title = "Каталог товаров";
         BackgroundColor = Theme.Background;
 
-        statusLabel = UI.Muted("Готово.");
+        statusLabel = UI.Muted(ReadyStatus);
         countLabel = UI.Muted("Товаров: 0");
 
         var search = UI.SearchBar("Поиск: название, штрихкод или SKU", out searchEntry);
@@ -126,26 +153,55 @@
     {
         base.OnAppearing();
         // Cached first, then network — offline never stalls the page.
+        // This runs again on every return to the page; a refresh that is still
+        // running by then is left to finish and no second one is started.
         _ = LoadAsync();
     }
 
     /// <summary>
     /// Shows whatever the cache holds at once, and goes to the network only when the snapshot is
-    /// stale and the device reports internet access.
+    /// stale and the device reports internet access. The network part is the same refresh the
+    /// button starts, with the same guard and the same status texts.
     /// </summary>
     async Task LoadAsync()
     {
         snapshots.TryLoadCached();
         Refill();
-        if (snapshots.IsFresh || Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+        // A refresh started before the page was left may still be running; the status line belongs
+        // to it until it ends.
+        if (refreshing)
             return;
-        // On success only the list is refilled and the status line keeps its earlier text; on
-        // failure the store's message is shown.
-        var (ok, message) = await snapshots.RefreshAsync();
-        if (ok)
-            Refill();
-        else
-            SetStatus(message);
+        if (snapshots.IsFresh)
+        {
+            ClearOutdatedTrouble();
+            return;
+        }
+        if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+        {
+            ShowOffline();
+            return;
+        }
+        await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Takes a failure or offline report off the status line once the store holds other data than
+    /// it did when the report was made. With the version unchanged the report still stands.
+    /// </summary>
+    void ClearOutdatedTrouble()
+    {
+        if (troubleVersion is { } version && version != snapshots.Version)
+            SetStatus(ReadyStatus);
+    }
+
+    /// <summary>
+    /// Says that the stale catalog could not be refreshed for want of a connection, and whether
+    /// there are saved products on screen meanwhile.
+    /// </summary>
+    void ShowOffline()
+    {
+        var text = snapshots.Products.Count > 0 ? OfflineSavedStatus : OfflineEmptyStatus;
+        SetStatus(text, snapshots.Version);
     }
 
     /// <summary>
@@ -263,30 +319,44 @@
     }
 
     /// <summary>
-    /// The refreshing flag and the disabled button keep a second tap, or the empty-state action,
-    /// from starting an overlapping refresh.
+    /// The page's only way to the network, shared by the refresh button, the empty-state action
+    /// and the automatic load. The refreshing flag and the disabled button keep any of them from
+    /// starting a refresh that overlaps a running one.
     /// </summary>
     async Task RefreshAsync()
     {
         if (refreshing) return;
-        refreshing = true;
-        refreshButton.IsEnabled = false;
+        // Kept for a refresh that throws: it has no message of its own to leave behind.
+        var previousStatus = statusLabel.Text;
+        var previousTrouble = troubleVersion;
+        var answered = false;
+        SetRefreshing(true);
         try
         {
-            SetStatus("Обновляем справочник...");
+            SetStatus(RefreshingStatus);
             // The message is shown whether or not the refresh succeeded, and the list is refilled
             // either way; Refill skips the work if the version did not change.
-            var (_, message) = await snapshots.RefreshAsync();
-            SetStatus(message);
+            var (ok, message) = await snapshots.RefreshAsync();
+            answered = true;
+            // A failure is remembered with its version, so that newer data can retire it later.
+            SetStatus(message, ok ? null : snapshots.Version);
             Refill();
         }
         finally
         {
             // Reset in finally so an exception from the store cannot leave the button disabled for
-            // the rest of the page's life.
-            refreshing = false;
-            refreshButton.IsEnabled = true;
+            // the rest of the page's life, nor the status line stuck on the progress text.
+            SetRefreshing(false);
+            if (!answered)
+                SetStatus(previousStatus, previousTrouble);
         }
+    }
+
+    /// <summary>Sets the refreshing flag and the button's enabled state together.</summary>
+    void SetRefreshing(bool value)
+    {
+        refreshing = value;
+        refreshButton.IsEnabled = !value;
     }
 
     View BottomStatus() => new VerticalStackLayout
@@ -304,7 +374,15 @@
         },
     };
 
-    void SetStatus(string message) => statusLabel.Text = message;
+    /// <summary>
+    /// Replaces the status text. A text that reports trouble passes the snapshot version it refers
+    /// to; any other text leaves it out, which also forgets the trouble reported before.
+    /// </summary>
+    void SetStatus(string message, int? troubleAt = null)
+    {
+        statusLabel.Text = message;
+        troubleVersion = troubleAt;
+    }
 
     /// <summary>Search-result row as shown in the catalog list.</summary>
     public sealed record ProductRow(
